Several groups of settings carry the same elements, yet each group spells them out for itself: the step count and hold time of the primary and secondary sweeps, the limits of swept and constant channels, the measurement time of step and pulse timing. Nothing ties the copies together, so a name can drift in one group and its setting would no longer be found, and code that serves two groups has no common type to work with. Each shared element should be stated in one place. Every written name, and every existing type and property, must stay as it is.

These entries are the vocabulary of the saved settings: each class names a set, and each UnitaryXferEntry names an element in it. What matters is that a name used for writing is the same as the name used for reading, today and with settings written earlier. So the strings are the valuable part, and the weakness is how often the same string is typed for the same concept.

The overlaps are easy to list. PrimarySweepCommonEntry and SecondarySweepCommonEntry both declare NumberOfSteps and HoldTime, and both pass "Common" to their base. PrimarySweepChannelEntry and SecondarySweepChannelEntry are identical but for the class name: both are called "Channel" and hold one Sweep. SweepChannelEntry and ConstantChannelEntry each declare Compliance, OutputVoltageComparison and LimitationByPolarity. StepCommonEntry and PulseCommonEntry each declare MeasurementTime.

The cause is that all of these derive directly from Entry, which knows only a name. No level between Entry and the concrete set can say "this is the common part of a sweep" or "this is a source with limits". The relation exists only in the reader's head, and the compiler cannot help keep it.

That costs something in two ways. If somebody adds a limit for every source, they have to remember two classes, and if the string is mistyped in one of them the program still compiles; the setting simply goes under a different name there. And a helper that wants to handle the limits of a swept and a constant channel alike has no type to ask for, although the properties it needs have the same names and types on both.

I put one abstract entry over each overlapping group. SweepAxisCommonEntry carries "Common", NumberOfSteps and HoldTime. SweepAxisChannelEntry carries "Channel" and Sweep. LimitedSourceEntry carries the three limits, and TimingCommonEntry carries MeasurementTime. The last two take the set's name as a constructor argument, because "Sweep" and "Constant", or "StepCommon" and "PulseCommon", differ; the first two fix the name, because it is the same for both sweeps.

The concrete classes have to survive, even where nothing is left in their bodies. The setting classes take them as type arguments, for example XferArgs<ISetReader, IvTracerSettingXferEntry.PrimarySweepCommonEntry> and the same with ConstantChannelEntry and PulseCommonEntry. Collapsing the two sweep channel entries into one type would break those signatures for little gain. An empty class with a sentence saying why it is there is the cheaper answer.

I consider replacing the literals with nameof and decide against it. It would remove the double spelling inside a line, but it would tie the stored name to the C# identifier, so an innocent property rename would quietly change the saved format. A string constant per element is the other option; it would guard the spelling, but each class would still list its elements separately and there would still be no shared type. Inheritance solves both.

I also stop short of a generic base for the primary and secondary sweep entries themselves. Their Common and Channel members have different concrete types, so such a base would need two type parameters with constructor constraints just to cover two properties. No element name would be saved by it beyond those two sets, and the result would be harder to read than what it replaces.

An example with values: new SecondarySweepCommonEntry().ToString() gives "Common" today, because its own constructor passes that string. With the new base it still gives "Common", passed by SweepAxisCommonEntry. Its HoldTime is built with "HoldTime" before and after. The only difference is that PrimarySweepCommonEntry now gets its HoldTime from the very same declaration, so the two cannot disagree.

Another one: new ConstantChannelEntry() is named "Constant" and its Compliance is built from "Compliance"; new SweepChannelEntry() is named "Sweep" and builds its own Compliance from the same text. Both hold afterwards, with the string written once in LimitedSourceEntry. Source stays only on the constant channel, and Start, Stop and PowerCompliance stay only on the swept one. PowerCompliance must not slip into the shared class, since a constant channel has no such element today and should not appear to offer one.

Callers that read a property through the concrete type keep compiling, since an inherited public property is reached the same way and has the same type. The constructors stay usable too: where I drop the explicit parameterless one, the class is public and not abstract, so C# supplies a public one that calls the protected constructor of the base. The four new classes are abstract, so nobody can create a set that belongs to neither sweep.

Initialisation order does shift slightly. In C# a derived class's property initialisers run before those of its base, so in PrimarySweepCommonEntry the Interlacing entry is now created before NumberOfSteps. Each is built from a literal alone, so I expect no effect; UnitaryXferEntry probably only keeps its name. The order in which settings are written is probably set by the setting classes as they name each property, not by declaration order. The one thing still to be checked is that nothing walks these properties by reflection, because that order could differ.

A test should pin the names, since they are the contract. For both sweeps it should assert "Common" and "Channel" for the sets, "Sweep" below the channel, and "NumberOfSteps" and "HoldTime" below the common part. For the sweep and constant channels it should assert the three limit names, and for StepCommon and PulseCommon the measurement time. It is also worth checking that the primary and secondary sweeps hold separate Sweep objects, as each still creates its own.

The summary at the top of the class needs a word as well. It explains what ToString() gives but not where a shared element belongs, and the next person to add one should learn that before copying a declaration. I also state there that the names are what gets written and read, so that nobody takes the tidier structure as an invitation to tidy the strings.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The names of this plug-in's settings as they are written and read: every entry's ToString()
     /// gives the name of its set or element.
+    /// Elements that the two sweeps, the channel sources or the timing sets have in common are named
+    /// once, in the abstract entry that those sets derive from. The names are what is written and
+    /// read: changing one would cut off the settings that were written before.
     /// </summary>
     public class IvTracerSettingXferEntry
     {
@@ -83,6 +86,29 @@
             public TracerSettingXferEntry.ChannelUnitOptionEntry Options { get; } = new TracerSettingXferEntry.ChannelUnitOptionEntry();
         }
 
+        /// <summary>
+        /// The "Common" set of a sweep, with the elements that the primary and the secondary sweep
+        /// both have. An element that only one of them has belongs in the derived entry.
+        /// </summary>
+        public abstract class SweepAxisCommonEntry : Entry
+        {
+            protected SweepAxisCommonEntry() : base("Common") { }
+
+            public UnitaryXferEntry NumberOfSteps { get; } = new UnitaryXferEntry("NumberOfSteps");
+            public UnitaryXferEntry HoldTime { get; } = new UnitaryXferEntry("HoldTime");
+        }
+
+        /// <summary>
+        /// The "Channel" set of a sweep, which holds the swept channel's own set. Every derived entry
+        /// creates a "Sweep" set of its own.
+        /// </summary>
+        public abstract class SweepAxisChannelEntry : Entry
+        {
+            protected SweepAxisChannelEntry() : base("Channel") { }
+
+            public SweepChannelEntry Sweep { get; } = new SweepChannelEntry();
+        }
+
         public class PrimarySweepEntry : Entry
         {
             public PrimarySweepEntry() : base("Primary") { }
@@ -91,22 +117,22 @@
             public PrimarySweepChannelEntry Channel { get; } = new PrimarySweepChannelEntry();
         }
 
-        public class PrimarySweepCommonEntry : Entry
-        {
-            public PrimarySweepCommonEntry() : base("Common") { }
-
+        /// <summary>
+        /// The common set of the primary sweep: the shared elements and those only this sweep has.
+        /// </summary>
+        public class PrimarySweepCommonEntry : SweepAxisCommonEntry
+        {
             public UnitaryXferEntry Mode { get; } = new UnitaryXferEntry("Mode");
             public UnitaryXferEntry Polarity { get; } = new UnitaryXferEntry("Polarity");
-            public UnitaryXferEntry NumberOfSteps { get; } = new UnitaryXferEntry("NumberOfSteps");
             public UnitaryXferEntry Interlacing { get; } = new UnitaryXferEntry("Interlacing");
-            public UnitaryXferEntry HoldTime { get; } = new UnitaryXferEntry("HoldTime");
-        }
-
-        public class PrimarySweepChannelEntry : Entry
-        {
-            public PrimarySweepChannelEntry() : base("Channel") { }
-
-            public SweepChannelEntry Sweep { get; } = new SweepChannelEntry();
+        }
+
+        /// <summary>
+        /// The channel set of the primary sweep. It adds nothing to the shared set, but is a type of
+        /// its own so that the two sweeps' channels cannot be mixed up.
+        /// </summary>
+        public class PrimarySweepChannelEntry : SweepAxisChannelEntry
+        {
         }
 
         public class SecondarySweepEntry : Entry
@@ -117,57 +143,71 @@
             public SecondarySweepChannelEntry Channel { get; } = new SecondarySweepChannelEntry();
         }
 
-        public class SecondarySweepCommonEntry : Entry
-        {
-            public SecondarySweepCommonEntry() : base("Common") { }
-
-            public UnitaryXferEntry NumberOfSteps { get; } = new UnitaryXferEntry("NumberOfSteps");
-            public UnitaryXferEntry HoldTime { get; } = new UnitaryXferEntry("HoldTime");
-        }
-
-        public class SecondarySweepChannelEntry : Entry
-        {
-            public SecondarySweepChannelEntry() : base("Channel") { }
-
-            public SweepChannelEntry Sweep { get; } = new SweepChannelEntry();
-        }
-
-        public class SweepChannelEntry : Entry
-        {
-            public SweepChannelEntry() : base("Sweep") { }
-
-            public UnitaryXferEntry Start { get; } = new UnitaryXferEntry("Start");
-            public UnitaryXferEntry Stop { get; } = new UnitaryXferEntry("Stop");
-            public UnitaryXferEntry Compliance { get; } = new UnitaryXferEntry("Compliance");
-            public UnitaryXferEntry PowerCompliance { get; } = new UnitaryXferEntry("PowerCompliance");
-            public UnitaryXferEntry OutputVoltageComparison { get; } = new UnitaryXferEntry("OutputVoltageComparison");
-            public UnitaryXferEntry LimitationByPolarity { get; } = new UnitaryXferEntry("LimitationByPolarity");
-        }
-
-        public class BiasEntry : Entry
-        {
-            public BiasEntry() : base("Bias") { }
-
-            public BiasChannelEntry Channel { get; } = new BiasChannelEntry();
-        }
-
-        public class BiasChannelEntry : Entry
-        {
-            public BiasChannelEntry() : base("Channel") { }
-
-            public ConstantChannelEntry Constant { get; } = new ConstantChannelEntry();
-        }
-
-        public class ConstantChannelEntry : Entry
-        {
-            public ConstantChannelEntry() : base("Constant") { }
-
-            public UnitaryXferEntry Source { get; } = new UnitaryXferEntry("Source");
+        /// <summary>
+        /// The common set of the secondary sweep, which has the shared elements only.
+        /// </summary>
+        public class SecondarySweepCommonEntry : SweepAxisCommonEntry
+        {
+        }
+
+        /// <summary>
+        /// The channel set of the secondary sweep. It adds nothing to the shared set, but is a type of
+        /// its own so that the two sweeps' channels cannot be mixed up.
+        /// </summary>
+        public class SecondarySweepChannelEntry : SweepAxisChannelEntry
+        {
+        }
+
+        /// <summary>
+        /// The set of a channel that sources an output, with the limiting elements that swept and
+        /// constant channels both have. The derived entry gives the set's name and says what is
+        /// sourced.
+        /// </summary>
+        public abstract class LimitedSourceEntry : Entry
+        {
+            protected LimitedSourceEntry(string name) : base(name) { }
+
             public UnitaryXferEntry Compliance { get; } = new UnitaryXferEntry("Compliance");
             public UnitaryXferEntry OutputVoltageComparison { get; } = new UnitaryXferEntry("OutputVoltageComparison");
             public UnitaryXferEntry LimitationByPolarity { get; } = new UnitaryXferEntry("LimitationByPolarity");
         }
 
+        /// <summary>
+        /// The set of a swept channel. Only a swept channel has a power compliance.
+        /// </summary>
+        public class SweepChannelEntry : LimitedSourceEntry
+        {
+            public SweepChannelEntry() : base("Sweep") { }
+
+            public UnitaryXferEntry Start { get; } = new UnitaryXferEntry("Start");
+            public UnitaryXferEntry Stop { get; } = new UnitaryXferEntry("Stop");
+            public UnitaryXferEntry PowerCompliance { get; } = new UnitaryXferEntry("PowerCompliance");
+        }
+
+        public class BiasEntry : Entry
+        {
+            public BiasEntry() : base("Bias") { }
+
+            public BiasChannelEntry Channel { get; } = new BiasChannelEntry();
+        }
+
+        public class BiasChannelEntry : Entry
+        {
+            public BiasChannelEntry() : base("Channel") { }
+
+            public ConstantChannelEntry Constant { get; } = new ConstantChannelEntry();
+        }
+
+        /// <summary>
+        /// The set of a channel with a constant output.
+        /// </summary>
+        public class ConstantChannelEntry : LimitedSourceEntry
+        {
+            public ConstantChannelEntry() : base("Constant") { }
+
+            public UnitaryXferEntry Source { get; } = new UnitaryXferEntry("Source");
+        }
+
         public class CommonEntry : Entry
         {
             public CommonEntry() : base("Common") { }
@@ -175,19 +215,28 @@
             public UnitaryXferEntry AcquireAllData { get; } = new UnitaryXferEntry("AcquireAllData");
         }
 
-        public class StepCommonEntry : Entry
+        /// <summary>
+        /// A set of timing elements. Step and pulse timing both have a measurement time; the derived
+        /// entry gives the set's name and the elements that only its kind of timing has.
+        /// </summary>
+        public abstract class TimingCommonEntry : Entry
+        {
+            protected TimingCommonEntry(string name) : base(name) { }
+
+            public UnitaryXferEntry MeasurementTime { get; } = new UnitaryXferEntry("MeasurementTime");
+        }
+
+        public class StepCommonEntry : TimingCommonEntry
         {
             public StepCommonEntry() : base("StepCommon") { }
 
-            public UnitaryXferEntry MeasurementTime { get; } = new UnitaryXferEntry("MeasurementTime");
             public UnitaryXferEntry StepTime { get; } = new UnitaryXferEntry("StepTime");
         }
 
-        public class PulseCommonEntry : Entry
+        public class PulseCommonEntry : TimingCommonEntry
         {
             public PulseCommonEntry() : base("PulseCommon") { }
 
-            public UnitaryXferEntry MeasurementTime { get; } = new UnitaryXferEntry("MeasurementTime");
             public UnitaryXferEntry PulsePeriod { get; } = new UnitaryXferEntry("PulsePeriod");
             public UnitaryXferEntry MeasurementDelay { get; } = new UnitaryXferEntry("MeasurementDelay");
         }
